Carts in the escape level ignore speed changes once they are rolling. Calling the cart's public speed change during a run makes the wheels spin faster or slower, but the body keeps moving at the speed it spawned with. The run also still ends after the time worked out at spawn. A cart sped up mid-run looks like it is skidding, and its lifetime no longer matches the distance it was meant to cover. A speed change during a run should move the cart at the new speed and finish it once the planned distance is covered.

Right now `SpawnAt` calls `ChangeSpeed(speed)` and then starts `MoveBetweenPoints`. That coroutine computes `tTotal = precomputedDistance / speed` once, sets `_cachedRigidbody.velocity` to `(_speed, 0, 0)` once, and then counts `Time.deltaTime` until `tTotal` is reached. `ChangeSpeed` is public, but it only writes `_speed` and each wheel's `_speed`. When it is called after spawn, nothing reaches the rigidbody, and the fixed `tTotal` never notices. The visuals and the physics drift apart, and the cart's life is tied to the speed it was born with.

Take a cart spawned with `precomputedDistance` 20 and speed 4. Today `tTotal` is 5 seconds and the wheels turn at about 4 × 45.84 ≈ 183 degrees per second. If `ChangeSpeed(8)` comes at the 2 second mark, the wheels jump to about 367 degrees per second. The body keeps moving at 4 units per second, and the cart switches off at 5 seconds. The speed change is cosmetic only.

The existing comment explains why the lifetime is not based on position: a collision that slows the cart must not make it live longer. I want to keep that property. So instead of a fixed time budget, the coroutine should add up the distance covered at the commanded speed, `_speed * Time.deltaTime` each frame. The run ends when that total reaches `precomputedDistance`. A collision still cannot stretch the run, because the sum uses `_speed` and not the rigidbody's real motion. A deliberate speed change, though, now shortens or lengthens the rest of the run as it should. In the example, 8 units are covered after 2 seconds. The remaining 12 at speed 8 take 1.5 seconds, so the cart finishes at 3.5 seconds after covering the planned 20 units.

Another option is to recompute `tTotal` inside `ChangeSpeed` from the remaining time. That would mean sharing both `tNow` and `tTotal` with the coroutine and doing the rescaling maths at every call. A single running distance is simpler, and it is exact across any number of changes. With an unchanged speed it ends in the same frame as the old check, up to floating-point rounding.

The rigidbody also has to follow the new speed. `ChangeSpeed` gets a flag that says whether the movement coroutine is driving the cart. When the flag is set, it replaces only the x component of the current velocity with `_speed`. It leaves y and z alone so that falling or bouncing after a hit stays with the physics. A change of speed is a clear command, so resetting a collision-slowed x velocity to the new speed is the right result.

The flag must be false during `SpawnAt`'s own call to `ChangeSpeed`. In that case the coroutine still sets the starting velocity exactly as before, so the spawn path does not change. The coroutine sets the flag and resets the distance counter when it begins. It clears the flag when it stops the cart. An `OnDisable` also clears the flag, because if something else disables the pooled object mid-run, Unity stops the coroutine and the cart is no longer moving. The next `SpawnAt` resets both values either way.

The coroutine no longer needs its `speed` parameter, since it reads `_speed` every frame. It is private, so I drop that parameter and change the one call in `SpawnAt` to match. Nothing outside uses it. `CartManager` only calls `SpawnAt` with the same five arguments, and that signature does not change. The comment about time accumulating only while the coroutine runs becomes a comment about distance. The comment at the top of the coroutine is rewritten to describe the distance budget while keeping the reason it is not position-based.

Edge cases: with speed 0 the old code divides to infinity and never ends. The new code also never ends, because the distance stays at 0. With a zero distance both versions end at once. Negative speeds are probably never passed by the manager. Under the new loop such a cart would not end, while the old one ended at once, so callers should keep passing positive speeds. The wheel-speed formula and the test that compares it with `_speed / (Mathf.PI * 2.5f) * 360f` do not change.

A test should spawn a cart with a known distance and speed, call `ChangeSpeed` partway through, and check two things. First, the rigidbody's x velocity equals the new speed. Second, the cart deactivates once the distance covered at the two speeds adds up to the planned distance, at 3.5 seconds in the example above rather than 5. A second test should call `ChangeSpeed` on an inactive cart and confirm that the velocity is untouched.

@@ -22,6 +22,14 @@
 	public AudioClip[] _clips;
 	
 	public int _score;
+	
+	// True while MoveBetweenPoints is driving the cart, so ChangeSpeed knows whether to push the
+	// new speed into the rigidbody as well as into the wheels.
+	private bool _isMoving;
+	
+	// Distance covered so far at the commanded speed; compared with the precomputed distance to
+	// decide when the cart's run is over.
+	private float _distanceCovered;
 	
 	
 	public void EmitScarabs() {	
@@ -61,7 +69,7 @@
 		
 		ChangeSpeed(speed);
 		
-		StartCoroutine(MoveBetweenPoints(cartStart, cartEnd, precomputedDistance, speed));
+		StartCoroutine(MoveBetweenPoints(cartStart, cartEnd, precomputedDistance));
 	}
 	
 	public void ChangeSpeed(float newSpeed) {
@@ -74,23 +82,35 @@
 		for (int i=0; i < _wheels.Length; i++) {
 			_wheels[i]._speed = newWheelSpeed;
 		}
+		
+		// A speed change during the run also changes how fast the cart actually moves. Only the
+		// horizontal component is replaced so falling or bouncing is left to the physics.
+		if (_isMoving) {
+			Vector3 velocity = _cachedRigidbody.velocity;
+			velocity.x = _speed;
+			_cachedRigidbody.velocity = velocity;
+		}
 	}
 	
-	private IEnumerator MoveBetweenPoints(Vector3 cartStart, Vector3 cartEnd, float precomputedDistance, float speed) {
-		// Travel time comes from distance and speed rather than from checking position, so a
-		// collision that slows the cart does not extend its life.
-		float tTotal = precomputedDistance / speed;
-		float tNow = 0;
+	private IEnumerator MoveBetweenPoints(Vector3 cartStart, Vector3 cartEnd, float precomputedDistance) {
+		// The run ends once the distance covered at the commanded speed reaches the precomputed
+		// distance, rather than by checking position, so a collision that slows the cart does not
+		// extend its life. Using the current _speed each frame lets ChangeSpeed shorten or
+		// lengthen the rest of the run.
+		_distanceCovered = 0;
+		_isMoving = true;
 		
 		// Move the cart	
 		_cachedRigidbody.velocity = new Vector3(_speed, 0, 0);
 		
-		while(tNow < tTotal) {
-			// Time keeps accumulating while the cart is inactive only if the coroutine runs;
+		while(_distanceCovered < precomputedDistance) {
+			// Distance keeps accumulating only while the coroutine runs;
 			// disabling the object stops it.
-			tNow += Time.deltaTime;
+			_distanceCovered += _speed * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		
+		_isMoving = false;
 		
 		// Stop the cart's movement and disable the object
 		// Resting the velocity and angular velocity in case there was a collision and it is still rolling
@@ -112,6 +132,11 @@
 		_cachedRigidbody = GetComponent<Rigidbody>();
 	}
 	
+	protected void OnDisable() {
+		// Disabling the object stops the movement coroutine, so the cart is no longer moving.
+		_isMoving = false;
+	}
+	
 	
 	
 }
